The progress bar always places its marker image with its near edge exactly on the edge of the fill, so a marker cannot be centred on that edge or pulled back inside the bar. Let users shift it along the fill direction, leaving existing bars unchanged.

The marker's position comes only from the fill. In the horizontal case translate.X is clipRect.Width, which puts the marker's left edge on the fill's right edge. In the vertical case translate.Y is clipRect.Y - ActualHeight, which lifts the bottom-aligned marker to the top of the fill. Neither takes any input about the marker image itself, so artwork whose visual centre should sit on the edge always lands a little too far ahead.

I add a MarkerOffset dependency property, a double in pixels with a default of 0, counted in the direction the fill grows. That means it is added to X but subtracted from Y, since upward is negative there; one sign convention then serves both orientations, and a negative value always pulls the marker back. I considered centring automatically from the marker's own size, but that size is probably not known until the image has loaded, and it would move markers on existing bars. A fixed offset has neither problem.

Take a bar 300 wide at progress 0.25. X is 75 today and stays 75 with the default; with MarkerOffset at -10 it becomes 65. For the vertical example already in the comments, Y is -100 today, and -10 makes it -90, so the marker sits 10 pixels lower. I do not clamp the result: a centred marker at progress 0 is meant to overhang the start of the bar, and clamping would make it stick there. The fill clip is not affected, because the offset only goes into the marker's transform.

The setter calls RenderProgressBar so that a change at run time shows at once. The two comments that state where the marker ends up hold only without an offset, so they need to say so. The XAML type information already exposes this control's other properties and probably picks up the new one when it is regenerated by the build; that should be checked. A test should pin the default positions in both orientations and the sign of a negative offset in each.

@@ -40,6 +40,11 @@
         /// </summary>
         public static readonly DependencyProperty MarkerStartVisibilityProperty = DependencyProperty.Register("MarkerStartVisibility", typeof(float), typeof(ProgressBar), null);
         public static readonly DependencyProperty MarkerEndVisibilityProperty = DependencyProperty.Register("MarkerEndVisibility", typeof(float), typeof(ProgressBar), new PropertyMetadata(1f));
+        /// <summary>
+        /// Pixels the marker is shifted from the edge of the fill, in the direction the fill grows.
+        /// Negative values pull it back over the fill.
+        /// </summary>
+        public static readonly DependencyProperty MarkerOffsetProperty = DependencyProperty.Register("MarkerOffset", typeof(double), typeof(ProgressBar), new PropertyMetadata(0d));
 
         public ProgressBar()
         {
@@ -230,6 +235,19 @@
             set
             {
                 SetValue(ProgressSourceEndProperty, value);
+            }
+        }
+
+        public double MarkerOffset
+        {
+            get
+            {
+                return (double)GetValue(MarkerOffsetProperty);
+            }
+            set
+            {
+                SetValue(MarkerOffsetProperty, value);
+                RenderProgressBar();
             }
         }
 
@@ -331,9 +349,9 @@
                     // bottom trim plus the filled height, so it sits on top of the fill.
                     MarkerElement.Width = ProgressElement.ActualWidth;
                     translate.X = 0;
-                    // In the vertical example above, Y = 100 - 200 = -100, so the bottom-aligned
-                    // marker is lifted 100 pixels to the top edge of the fill.
-                    translate.Y = (clipRect.Y - ActualHeight);
+                    // In the vertical example above, with no offset, Y = 100 - 200 = -100, so the
+                    // bottom-aligned marker is lifted 100 pixels to the top edge of the fill.
+                    translate.Y = (clipRect.Y - ActualHeight) - MarkerOffset;
                 }
                 else
                 {
@@ -342,8 +360,9 @@
                     MarkerElement.Height = ProgressElement.ActualHeight;
                     translate.Y = 0;
                     // Left alignment plus an X shift equal to the clip width puts the marker's
-                    // left edge on the fill's right edge, at 75 in the horizontal example.
-                    translate.X = clipRect.Width;
+                    // left edge on the fill's right edge, at 75 in the horizontal example. The
+                    // offset then moves it from there.
+                    translate.X = clipRect.Width + MarkerOffset;
                 }
 
                 MarkerElement.RenderTransform = translate;
